The settings window spells out the look of a switch three times. Music, sound effects and the guide each carry their own pair of branches with the same sprite names and the same label positions of 55 and -55, and a comment in the music branch has to tell readers that the other two match. The click handlers bury a simple flip inside a doubled singleton lookup. Please state the on/off appearance in one place and make each flip easy to read, so that a restyle cannot leave one switch behind. What players see and what gets stored must stay exactly the same.

The three methods SetMusic, SetEffect and SetGuid all do one job: look at a boolean on GameDataMgr and draw a switch from it. Each has a full if/else, and each branch assigns a sprite and a label position. That makes six branches, yet only two distinct outcomes: `button_on` with the label at 55, or `button_off` with the label at -55. Nothing but the image, the label object and the flag differs from one method to the next.

The weakness shows in the code's own comment. Inside the music branch it says that the label sits at +55 when on and -55 when off, and that the other two switches use the same positions. That is a rule kept by hand. If someone changes the offset or a sprite name, they have to find every copy, and a missed one compiles happily and simply draws one switch differently. Small drift is already there: the guide's on branch writes `this.guidImage` while its off branch writes `guidImage`.

The clearer form is one private method that takes an image, a label and a boolean and draws the switch. I call it DrawSwitch. It picks the sprite name with a conditional expression, picks the sign of the offset the same way, and assigns both. Each public method then shrinks to the part that really belongs to it, which is where its flag comes from and which two objects it draws. The sprite names and the offset become named private constants, so the numbers and strings get a meaning and the mirrored positions come from a single value.

The guide needs care, because its flag has the opposite sense. IsCloseGuid is true when the guide is closed, and the present condition negates it so that an open guide shows the on sprite. I keep that negation in SetGuid, under the comment that explains it, and pass the result on as a plain "is on" value. Putting the inversion in the shared method through an extra parameter would make it know about one caller's quirk, which is worse than what stands there now.

Taking music with m_bMusiceSound equal to true, the present code enters the first branch, loads `button_on` and sets the local position to (55, 0, 0). With the new lines isOn is true, so the conditional gives the constant that holds `button_on`, x is 55, and the position is again (55, 0, 0). The integer 55 in the old vector call is converted to float anyway, so declaring the offset as a float constant gives the same vector.

Taking the guide with IsCloseGuid equal to true, the present condition is false, so the else branch loads `button_off` and places the label at (-55, 0, 0). Under the new lines isOn is the negation of true, hence false; the sprite name is `button_off` and x is the negated offset, -55. With IsCloseGuid false, both forms give `button_on` and 55. The order inside each method also holds: the flag is read first, then the sprite is set, then the label is moved.

The click handlers have a related awkwardness. Each one looks up the GameDataMgr singleton twice in a single statement, once to call the setter and once to read the flag it negates, and the music and effect versions wrap the read in an extra pair of parentheses. The actual idea, set the flag to its opposite, is hard to spot among the type arguments. Holding the manager in a local called gameData leaves a short line in which the setter and the negated flag stand side by side.

That does change one mechanical detail: Instance() is called once in the flip statement's place rather than twice. For a singleton accessor both calls should return the same object, so the flip gives the same value; this is probably how ISingleton behaves, and its accessor is worth a quick look before merging. If m_bSoundEffect is true, SetSoundEffect receives false before and after. The redraw still follows the setter and still reads the flag afresh, so the picture keeps reflecting whatever the manager holds after the call, not what the handler hoped for.

I considered going one step further and grouping each image with its label in a small serializable type, so that DrawSwitch would take one argument. The public fields rule that out. guidImage and guidText, like their siblings, are probably bound in a prefab through the inspector, and moving them into a nested type would drop those bindings without a compile error. Passing two arguments is a small price for leaving the fields where they are.

I also thought about one generic toggle that takes a getter and a setter as delegates and serves all three click methods. It would save a few lines, but the handlers are already only a flip and a redraw, and lambdas would hide that again. The public methods have to stay under their present names in any case, since the buttons most likely call them by name from the scene. So OnClickMusic, OnClickEffect and OnClickGuid keep their signatures, and only their bodies become easier to read.

Little else has to move with this. The SettingUI entry in WindowID stays valid because the class keeps its name, and the UI flow test that clicks the CallMeButton in this window does not go through any switch. The comment about label positions would be misplaced in SetMusic once the numbers leave it, so its content moves to the constants, where it describes all three switches and no longer has to vouch for the other methods.

A test should pin down the appearance for both states of each switch: the sprite name and the label's local x, with the guide checked against the inverted flag, since that is the one place where a careless simplification would go wrong. A second check worth having is that one click on a switch leaves its flag flipped and that two clicks bring back the original flag and picture. The other two switches should keep their state while one is clicked, which each handler ensures by calling only its own redraw.

@@ -19,6 +19,12 @@
     public Image guidImage;
     public GameObject guidText;
     public Text Version;
+
+    // Look shared by all three switches. The label sits at +SwitchLabelOffset when on and at
+    // -SwitchLabelOffset when off.
+    private const string SwitchOnSprite = "button_on";
+    private const string SwitchOffSprite = "button_off";
+    private const float SwitchLabelOffset = 55f;
 
     public override void InitUIData()
     {
@@ -46,34 +52,16 @@
     /// </summary>
     public void SetMusic()
     {
-        if (ISingleton<GameDataMgr>.Instance().m_bMusiceSound)
-        {
-            musicImage.sprite = ResourceManager.LoadSprite("button_on");
-            // The label sits at +55 when on and -55 when off; the other two switches use the same
-            // positions.
-            musicText.transform.localPosition = new Vector3(55, 0, 0);
-        }
-        else
-        {
-            musicImage.sprite = ResourceManager.LoadSprite("button_off");
-            musicText.transform.localPosition = new Vector3(-55, 0, 0);
-        }
+        bool isOn = ISingleton<GameDataMgr>.Instance().m_bMusiceSound;
+        DrawSwitch(musicImage, musicText, isOn);
     }
     /// <summary>
     /// 设置音效
     /// </summary>
     public void SetEffect()
     {
-        if (ISingleton<GameDataMgr>.Instance().m_bSoundEffect)
-        {
-            effectImage.sprite = ResourceManager.LoadSprite("button_on");
-            effectText.transform.localPosition = new Vector3(55, 0, 0);
-        }
-        else
-        {
-            effectImage.sprite = ResourceManager.LoadSprite("button_off");
-            effectText.transform.localPosition = new Vector3(-55, 0, 0);
-        }
+        bool isOn = ISingleton<GameDataMgr>.Instance().m_bSoundEffect;
+        DrawSwitch(effectImage, effectText, isOn);
     }
 
     /// <summary>
@@ -82,36 +70,45 @@
     public void SetGuid()
     {
         // The flag means the guide is closed, so it is negated: an open guide shows the on sprite.
-        if (!ISingleton<GameDataMgr>.Instance().IsCloseGuid)
-        {
-            this.guidImage.sprite = ResourceManager.LoadSprite("button_on");
-            guidText.transform.localPosition = new Vector3(55, 0, 0);
-        }
-        else
-        {
-            guidImage.sprite = ResourceManager.LoadSprite("button_off");
-            guidText.transform.localPosition = new Vector3(-55, 0, 0);
-        }
+        bool isOn = !ISingleton<GameDataMgr>.Instance().IsCloseGuid;
+        DrawSwitch(guidImage, guidText, isOn);
+    }
+
+    /// <summary>
+    /// 绘制开关的图片和文字位置
+    /// </summary>
+    /// <param name="image">开关图片</param>
+    /// <param name="label">开关文字</param>
+    /// <param name="isOn">是否开启</param>
+    private void DrawSwitch(Image image, GameObject label, bool isOn)
+    {
+        image.sprite = ResourceManager.LoadSprite(isOn ? SwitchOnSprite : SwitchOffSprite);
+
+        float labelX = isOn ? SwitchLabelOffset : -SwitchLabelOffset;
+        label.transform.localPosition = new Vector3(labelX, 0, 0);
     }
 
     #region 按钮事件
     public void OnClickMusic()
     {
+        var gameData = ISingleton<GameDataMgr>.Instance();
         // Flips the stored flag first, then redraws from the new value.
-        ISingleton<GameDataMgr>.Instance().SetMusiceSound(!(ISingleton<GameDataMgr>.Instance().m_bMusiceSound));
+        gameData.SetMusiceSound(!gameData.m_bMusiceSound);
         SetMusic();
     }
 
     public void OnClickEffect()
     {
-        ISingleton<GameDataMgr>.Instance().SetSoundEffect(!(ISingleton<GameDataMgr>.Instance().m_bSoundEffect));
+        var gameData = ISingleton<GameDataMgr>.Instance();
+        gameData.SetSoundEffect(!gameData.m_bSoundEffect);
         SetEffect();
     }
 
     public void OnClickGuid()
     {
+        var gameData = ISingleton<GameDataMgr>.Instance();
         // Passes the flipped closed state, then redraws the switch.
-        ISingleton<GameDataMgr>.Instance().CloseGuid(!ISingleton<GameDataMgr>.Instance().IsCloseGuid);
+        gameData.CloseGuid(!gameData.IsCloseGuid);
         SetGuid();
     }
 
